The query data and the create-and-link data for object identities each declare and assign the storage object hash, the storage id and the processing type separately. The two copies mean the same thing, so any change to how a stored object is described has to be made twice and can drift apart. Have those three values defined in one place that both types share. Constructor signatures, property names, public setters and the unchecked copying of arguments must stay as they are, so existing callers need no change. The path and modified-time members keep their differing names.

ObjectIdentityQueryData and CreateAndLinkObjectIdentityData both describe a stored object, and both spell out the same three members in full: StorageObjectHash, StorageId and ProcessingType. Each name occurs once as a property and once as an assignment in each constructor, with identical types and accessors. The summary on the second type even says that it holds the same object data as the query type. That relationship lives only in a comment, and nothing in the code keeps the two halves in step.

The fix is to give the relationship a type. I put the three properties and their assignments into an abstract class, ObjectIdentityStorageData, with a protected constructor, and let both sealed classes derive from it. Each derived constructor passes its three values up and keeps only the assignments that are its own. The base has to be public, because a public class cannot derive from a less accessible one; being abstract, it cannot be created by itself.

The path and the modified time look like candidates too, but they carry different names: ObjectPath and LastModifiedTime on one side, Path and LastModifiedDate on the other. ObjectIdentityHelper reads both spellings, so merging them means either renaming public members or adding aliases that expose a value twice. Neither is worth it for this purpose. Deriving the create-and-link type from the query type fails for the same reason: it would end up with both ObjectPath and Path, and the query type is sealed anyway. So only the members that already agree in name, type and meaning move.

The argument order is the thing to get right. The query constructor takes the path first and the hash second, while the create-and-link constructor takes the hash first and the path second. Hash, path and storage id are all strings, so a swapped pair would compile without complaint. The base constructor takes hash, storage id and processing type, and each derived constructor names its own parameters in that order when it calls it.

Take a query built with path "in/a.pdf", hash "abc" and storage id "7". Today the constructor body sets ObjectPath to "in/a.pdf", StorageObjectHash to "abc" and StorageId to "7". Afterwards the base sets the hash and the id, then the derived body sets the path, and the finished object holds the same three values. For a create-and-link object given a null hash and storage id "7", StorageObjectHash is null and StorageId is "7" both before and after. That case matters because the helper compares this hash with null, so the base must not start rejecting or replacing it.

For callers, the constructors keep their parameter lists and the inherited properties keep public getters and setters. DatabaseOperationsService builds a new create-and-link object by reading all seven properties from another one, and that code compiles unchanged. The one visible difference is that the two types now have a common parent, which has no effect on anyone who uses them by their own names.

Serialization deserves a closer look. The Serializable attribute is not inherited, so the base needs its own, otherwise a formatter that honours the attribute would refuse the derived types. The public property names stay the same, which is what a name-based serializer works from. The private storage behind the three properties does move to the base, though, and a formatter that walks private fields would label it differently. These objects probably travel by property name or stay in process, but that still has to be checked before this goes out. The file's opening comment should also mention the shared base.

A test should construct each type with distinct strings for path, hash and storage id and assert every property, because distinct values are what expose a swapped argument. A second case should pass a null hash and expect null back, and a third should assign the three inherited properties after construction and read the new values. A round trip through whichever serializer carries these requests would settle the remaining question about storage.

@@ -3,7 +3,8 @@
  * hash, storage id, processing type and modified time; data for creating and linking an object
  * identity, which adds an identity type and a remediation type; and an RPC response that carries
  * one workflow. The constructors copy their arguments unchanged, and every property has a public
- * setter, so values can be replaced after construction.
+ * setter, so values can be replaced after construction. The two object data types take their
+ * storage hash, storage id and processing type from a shared abstract base.
  */
 using jalridex.mdss.core.infrastructure;
 using jalridex.mdss.eventbus.common;
@@ -11,50 +12,59 @@
 namespace jalridex.mdss.remediations.service
 {
     [Serializable]
-    public sealed class ObjectIdentityQueryData
+    public abstract class ObjectIdentityStorageData
+    {
+        /// <summary>
+        /// Assigns the values common to the derived types with no checks, so null or empty strings
+        /// are kept as given.
+        /// </summary>
+        protected ObjectIdentityStorageData(string storageObjectHash, string storageId, ProcessingType processingType)
+        {
+            StorageObjectHash = storageObjectHash;
+            StorageId = storageId;
+            ProcessingType = processingType;
+        }
+
+        public string StorageObjectHash { get; set; }
+        public string StorageId { get; set; }
+        public ProcessingType ProcessingType { get; set; }
+    }
+
+    [Serializable]
+    public sealed class ObjectIdentityQueryData : ObjectIdentityStorageData
     {
         /// <summary>
         /// Assigns each argument to its property with no checks, so null or empty strings are kept
         /// as given.
         /// </summary>
         public ObjectIdentityQueryData(string objectPath, string storageObjectHash, string storageId, ProcessingType processingType, DateTime lastModifiedTime)
+            : base(storageObjectHash, storageId, processingType)
         {
             ObjectPath = objectPath;
-            StorageObjectHash = storageObjectHash;
-            StorageId = storageId;
-            ProcessingType = processingType;
             LastModifiedTime = lastModifiedTime;
         }
 
         public string ObjectPath { get; set; }
-        public string StorageObjectHash { get; set; }
-        public string StorageId { get; set; }
-        public ProcessingType ProcessingType { get; set; }
         public DateTime LastModifiedTime { get; set; }
     }
 
     [Serializable]
-    public sealed class CreateAndLinkObjectIdentityData
+    public sealed class CreateAndLinkObjectIdentityData : ObjectIdentityStorageData
     {
         /// <summary>
         /// The same object data as the query type, but named Path and LastModifiedDate here instead
         /// of ObjectPath and LastModifiedTime; arguments are stored unchecked.
         /// </summary>
         public CreateAndLinkObjectIdentityData(string storageObjectHash, string path, string storageId, ProcessingType processingType, ObjectIdentityType objectIdentityType, IdentityActionRemediationType remediationType, DateTime lastModifiedDate)
+            : base(storageObjectHash, storageId, processingType)
         {
-            StorageObjectHash = storageObjectHash;
             Path = path;
-            StorageId = storageId;
-            ProcessingType = processingType;
             ObjectIdentityType = objectIdentityType;
             RemediationType = remediationType;
             LastModifiedDate = lastModifiedDate;
         }
 
-        public string StorageObjectHash { get; set; }
         public string Path { get; set; }
-        public string StorageId { get; set; }
-        public ProcessingType ProcessingType { get; set; }
         public ObjectIdentityType ObjectIdentityType { get; set; }
         public IdentityActionRemediationType RemediationType { get; set; }
         public DateTime LastModifiedDate { get; set; }
